The loading circle's dimming and brightening are two nearly identical coroutines. They differ only in the target alpha and the state they end in, so any change to the pulse has to be made twice and kept in step.

Stopping the spin is also scattered. Every path that ends the loading stops the rotation loop itself before calling the shared close routine: the close event, the tap on the button, and the end of the fade-out. Stopping the spin should belong to the shared close.

Visible behaviour must stay exactly the same: spin speed, fade timings and alphas, and when the loading flag changes.

The panel animates its circle in two layers. `PlayCircleLoadng` rotates the circle every frame. When `mCircleState` is `Bright` it starts `CircleToDark`, and when it is `Dark` it starts `CircleToBright`. Each of those two coroutines issues a `DOFade`, sets the state to `Being`, waits `CIRCLELIGHT_CHANGE_TIME`, and then sets the opposite resting state. The two bodies match line for line apart from two values. `CircleToDark` fades to `LIMIT_CIRCLELIGHT_MIN` and ends in `Dark`. `CircleToBright` fades to `1` and ends in `Bright`. `CloseCirclePlay` has to name both of them to stop them.

The shutdown duplication is separate. `CloseCirclePlay` is described as the common exit, yet it does not stop the rotation loop. So each of its three callers writes `StopCoroutine("PlayCircleLoadng")` before calling it: the `CloseCircleLoading` event, the button's click handler, and the tail of `CloseCircleAmi`. That is the same pair of statements in three places. Any future exit path that forgets the first statement would leave the circle spinning on a hidden button.

For the fades, I want a single coroutine that takes the state it should end in and derives the alpha from it: `LIMIT_CIRCLELIGHT_MIN` for `Dark`, `1` otherwise. One option is to start it with an `IEnumerator` argument and keep a `Coroutine` handle in a field. That would add a field and break with how the rest of the file works. Every coroutine here is started and stopped by name, and the existing comment in `ProcessMsg` explains why. Unity's `StartCoroutine(string, object)` overload passes exactly one argument, and one argument is all I need. So the loop can call `StartCoroutine("FadeCircle", CircleState.Dark)` or `StartCoroutine("FadeCircle", CircleState.Bright)`, and `CloseCirclePlay` can stop it with a single `StopCoroutine("FadeCircle")`. The boxed enum matches the `CircleState` parameter by reflection, so no cast is needed. I keep the explicit `if`/`else if` on `Bright` and `Dark` rather than a `!= Being` test. That way `Being`, and any other value the enum may have, still starts nothing.

For shutdown, `CloseCirclePlay` gains `StopCoroutine("PlayCircleLoadng")` as its first statement, and the three callers drop their own copy. The click handler still stops `CloseCircleAmi` itself before calling `CloseCirclePlay`, because the close event never stopped the fade-out and I am not changing that. The order within the click handler shifts slightly: the rotation loop is now stopped just after `CloseCircleAmi` rather than just before it. All three stops run synchronously in the same call, so nothing can run in between. In `CloseCircleAmi` the sequence is unchanged: after the second half-second wait it stops the loop and hides the button, now through one call.

Some edge cases need checking. If `FadeCircle` is stopped partway, the state is left at `Being`. That is no different from stopping `CircleToDark` partway today, because `CloseCirclePlay` resets it to `Bright` straight after. Calling `StopCoroutine` by name when nothing with that name is running does nothing, just as the current double stop of the two fade names already relies on. The DOTween tween is not killed on stop, either before or after this change. That is outside the scope of a pure refactor. The `BeginCircleLoading` path still resets the image colour to opaque, which covers an interrupted dim.

Here is one pulse cycle. Starting from `Bright`, the next rotation frame currently starts `CircleToDark`. That fades the circle to 0.5 over 0.5 s, sets `Being`, and after 0.5 s sets `Dark`. The following frame starts `CircleToBright`, which fades to 1 over 0.5 s and ends in `Bright`. With the new lines, that frame starts `FadeCircle` with `Dark`. The alpha becomes 0.5, the duration is 0.5, and the state goes to `Being` and then to `Dark`. The next call passes `Bright`, giving alpha 1 and ending in `Bright`. The values and timings are the same. For a close event arriving mid-spin, the current code stops the loop in `ProcessMsg` and then the fades and flag in `CloseCirclePlay`. The new code stops the loop, the fade and the flag all inside `CloseCirclePlay`. `CircleLoading` ends `false` in both cases.

Nothing public changes. `CircleLoading` stays a static public field and is cleared at the same moments. The callers that read and write it see the same values, and the tests that wait for it to become `false` after a close still pass. The header comment should say that the common exit now stops the rotation loop as well as any fade. The comment on the `Being` state moves into the merged coroutine unchanged.

A test should drive a begin event and let the loop run past one full dim-and-brighten cycle. It should check that the circle's alpha reaches 0.5 and then 1. It should then send the close event and check that `CircleLoading` is `false`, the button is hidden, and the circle's rotation no longer changes over later frames.

@@ -4,8 +4,8 @@
  * everything at once, and the close-animation event fades the button out before stopping. The
  * static CircleLoading flag blocks a second start while one is running. The rotation coroutine
  * starts a fade coroutine whenever mCircleState is Bright or Dark, and each fade sets the state to
- * Being while it runs, so fades never overlap. CloseCirclePlay is the common exit: it stops fades,
- * resets state and hides the button.
+ * Being while it runs, so fades never overlap. CloseCirclePlay is the common exit: it stops the
+ * rotation loop and any fade, resets state and hides the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +67,6 @@
                     StartCoroutine("PlayCircleLoadng");
                     break;
                 case UIMaskLoadingPanelEvent.CloseCircleLoading:
-                    StopCoroutine("PlayCircleLoadng");
                     CloseCirclePlay();
                     break;
                 case UIMaskLoadingPanelEvent.BeginCircleCloseAmi:
@@ -83,7 +82,7 @@
         protected override void RegisterUIEvent()
         {
             // A tap stops both the loading and the fade-out coroutines and closes at once.
-            mUIComponents.BtnBlueCircle.RegOnClickEvent(() => { StopCoroutine("PlayCircleLoadng"); StopCoroutine("CloseCircleAmi"); CloseCirclePlay(); });
+            mUIComponents.BtnBlueCircle.RegOnClickEvent(() => { StopCoroutine("CloseCircleAmi"); CloseCirclePlay(); });
         }
 
         private void ShowLog(string content)
@@ -99,7 +98,6 @@
             yield return new WaitForSeconds(0.5f);
             mUIComponents.BtnBlueCircle.enabled = true;
             yield return new WaitForSeconds(0.5f);
-            StopCoroutine("PlayCircleLoadng");
             CloseCirclePlay();
         }
 
@@ -112,38 +110,31 @@
                 mUIComponents.Circle.transform.Rotate(0, 0, -150 * Time.deltaTime);
                 if (mCircleState == CircleState.Bright)
                 {
-                    StartCoroutine("CircleToDark");
+                    StartCoroutine("FadeCircle", CircleState.Dark);
                 }
                 else if (mCircleState == CircleState.Dark)
                 {
-                    StartCoroutine("CircleToBright");
+                    StartCoroutine("FadeCircle", CircleState.Bright);
                 }
                 yield return 0;
             }
         }
 
-        private IEnumerator CircleToDark()
+        private IEnumerator FadeCircle(CircleState target)
         {
-            mUIComponents.Circle.DOFade(LIMIT_CIRCLELIGHT_MIN, CIRCLELIGHT_CHANGE_TIME);
+            float alpha = target == CircleState.Dark ? LIMIT_CIRCLELIGHT_MIN : 1f;
+            mUIComponents.Circle.DOFade(alpha, CIRCLELIGHT_CHANGE_TIME);
             // Set before yielding, so the next frame of the rotation loop does not start another
             // fade.
             mCircleState = CircleState.Being;
             yield return new WaitForSeconds(CIRCLELIGHT_CHANGE_TIME);
-            mCircleState = CircleState.Dark;
-        }
-
-        private IEnumerator CircleToBright()
-        {
-            mUIComponents.Circle.DOFade(1, CIRCLELIGHT_CHANGE_TIME);
-            mCircleState = CircleState.Being;
-            yield return new WaitForSeconds(CIRCLELIGHT_CHANGE_TIME);
-            mCircleState = CircleState.Bright;
+            mCircleState = target;
         }
 
         private void CloseCirclePlay()
         {
-            StopCoroutine("CircleToDark");
-            StopCoroutine("CircleToBright");
+            StopCoroutine("PlayCircleLoadng");
+            StopCoroutine("FadeCircle");
             mCircleState = CircleState.Bright;
             CircleLoading = false;
             mUIComponents.BtnBlueCircle.gameObject.Hide();
